The menu layout assumes the whole screen is visible. The score texts sit on the top edge, the arrows start 32 pixels from the top, and the menu lines run from the left edge, so on a television that crops the picture's border they are cut off. We want a title-safe margin: a percentage of the width and height kept clear on every side, with the layout placed inside what remains. Other menu drawing also needs a way to keep text inside that area. At the default margin of zero, every position must stay exactly as it is today.

Today every layout position in this part of MenuManager comes straight from GameState.GameWidth and GameState.GameHeight. vScoreTextLocP1 to P4 return y = 0 and x at one to four fifths of the width. vMenuTrait02 sits at x = 0. arrowPlaces_init puts every arrow at y = 32 and, for i = 0 or 1, at a negative x. Nothing stands between these numbers and the physical screen edge. A display that hides a band around the picture will hide the top of the score row, the start of the second menu line and the first arrows. The header comment also says the positions follow the screen size and nothing else, which is accurate today and is exactly the gap.

The natural fix is to give the layout a rectangle to work in, instead of the full screen. I want one integer percentage, held statically because arrowPlaces_init and arrowPlacesReversed_init are static and are what the VectorText part calls to fill its arrays. From that percentage I derive a left margin, a top margin, an inner width and an inner height. I expose them, plus a Rectangle for drawing code that prefers one value. Each position then uses the inner rectangle where it now uses the screen: the left margin where it uses 0, the inner width where it uses GameWidth, and the top margin plus the inner height where it measures from the top or bottom.

The strongest constraint is that the default changes nothing. For that I keep the arithmetic in integers, with the same operation order as the present getters. The margins are GameWidth * percent / 100 and GameHeight * percent / 100, both truncated. With a percentage of 0 they are 0, so the inner width is GameWidth and the inner height is GameHeight. Every new formula then collapses to the old one term by term. For the score row I fold the four getters into one helper: left + slot * innerWidth / 5 at x, and the top margin at y. Slot 1 gives W / 5, and slots 2 to 4 give 2*W / 5, 3*W / 5 and 4*W / 5, the same multiply-before-divide order as now. The existing note about a width of 1283 therefore still holds at zero margin: 2566 / 5 = 513 for P2 against 1283 / 5 = 256 for P1. I keep that note beside P2 and reword it to refer to the helper.

I considered a float fraction for the margin, which the Vector2 results would suggest. Any float path, though, risks differing from the present integer results by a pixel for odd sizes. It also makes "0 means unchanged" depend on float behaviour rather than on plain arithmetic. An integer percent is also what a menu option would step through. I clamp the setter to 0 to 20, exposed as a constant, and store the value in a private field behind a property. A negative value pinned to 0 keeps the current layout. A huge one cannot shrink the inner area to nothing, since 20 percent per side still leaves 60 percent of each dimension.

For vMenuTrait01 the present y is H - H*10/100 - H/10 - 4, so it is measured upward from the bottom edge. I measure it from the bottom of the safe area, top + innerHeight, and take the two ten-percent steps from the inner height. At a height of 720 with no margin this gives 720 - 72 - 72 - 4 = 572, as today. At 10 percent the top margin is 72, the inner height 576 and the bottom 648. 576 * 10 / 100 and 576 / 10 both truncate to 57, so y = 648 - 57 - 57 - 4 = 530. The x becomes left + innerWidth / 5: 1280 / 5 = 256 with no margin, and 128 + 1024 / 5 = 128 + 204 = 332 at 10 percent. vMenuTrait02 becomes (left, top + innerHeight / 4). That is (0, 180) on 1280 x 720 with no margin, and (128, 72 + 144) = (128, 216) at 10 percent.

The arrows need more thought. The present comment points out that i = 0 and i = 1 land at -96 and -5, left of the screen. That may be deliberate, with arrows sliding in from off-screen, so I do not try to fix those values. I keep the -96 offset and the truncated step and move the whole row into the safe area: x = left + i * (innerWidth / 14) - 96 and y = top + 32. With no margin the step on a 1280 width is still 91, and i = 3 still gives 177. At 10 percent the step is 1024 / 14 = 73 and i = 3 gives 128 + 219 - 96 = 251 at y = 104. At that margin i = 0 lands at 32, on screen. The comment has to say that the negative values belong to the zero-margin case.

arrowPlacesReversed_init needs no code change. It mirrors through the screen center, and the safe area shares that center, since left + (W - 2*left) / 2 equals W / 2. A mirrored arrow therefore keeps the same distance inside the margin at the bottom right. With no margin, (177, 32) still becomes (1103, 688). At 10 percent, (251, 104) becomes (1280 - 251, 720 - 104) = (1029, 616). I only update its comment to say the mirror stays valid and to add the second example.

Other menu drawing will probably need a way to keep a block of text inside the area too, for example a string whose measured size would push it past the right margin. So I add a static clamp that takes a position and a size and returns the nearest position whose box fits inside the safe rectangle. It uses MathHelper.Clamp from the XNA framework namespace the file already imports. If the box is larger than the area, the upper bound would fall below the lower one. Clamp with inverted bounds is not meaningful, so I raise the upper bound to the lower one first, and an oversized box is pinned to the top-left corner of the area. Nothing in this class calls the clamp yet; it is part of the same feature, for the drawing partials to use.

All of this sits next to the position getters, after TextsX, so the margin, the derived rectangle, the clamp and the score helper are together with the code they serve. The header comment gets one sentence for the margin and one for the zero default. Nothing is stored, so no save format changes. The setting lives only in memory until some options code chooses to set it.

One consequence should be noted. The VectorText part fills its arrowPlaces arrays from arrowPlaces_init and arrowPlacesReversed_init. That is probably done once during setup, so a margin set afterwards will not move the arrows until those arrays are rebuilt. The score and menu-line getters are computed on every read and follow the margin at once. Whoever adds the option to the menu has to check when those arrays are filled and refill them after a change. I will state this in the code only where it is true and not claim anything about the rebuild.

Existing callers keep compiling: resetWorldText, SetKeyCount, playerName, t2dLogo and both arrow methods keep their names and signatures. The getters keep their names, types and access. The new names are statics on the class and do not shadow anything this file already declares.

Tests should pin the zero-margin equivalence first. Take 1280 x 720 and also odd sizes like 1283 x 721, and check that every score position, both menu-line vectors and the arrows for i from 0 to 13 equal today's formulas. Next, pin the 10 percent values worked out above for 1280 x 720: score slot 1 at (128 + 204, 72) = (332, 72), trait01 at (332, 530), trait02 at (128, 216), arrow 3 at (251, 104) and its mirror at (1029, 616). The setter should clamp -5 to 0 and 50 to 20. Finally, the clamp should return a fitting box unchanged, pull a box hanging past the right edge back inside, and pin an oversized box to the top-left of the area.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared state of the partial MenuManager class: menu textures, fonts, controller button
  * art, keyboard states, timers and layout positions. The position properties and arrow helpers
- * compute their vectors from GameState.GameWidth and GameState.GameHeight on every call, so they
- * follow the current screen size without being stored. resetWorldText fills the static keyTXT
+ * compute their vectors from GameState.GameWidth, GameState.GameHeight and the safe area margin on
+ * every call, so they follow the current screen size and margin without being stored. With the
+ * default margin of 0 the safe area is the whole screen. resetWorldText fills the static keyTXT
  * unlock messages, and SetKeyCount turns the saved world keys into the count held in KeyCount and
  * keyCountString.
  */
@@ -192,15 +193,138 @@
         int TextsX;
 
         /// <summary>
-        /// The four score positions sit on the top edge at 1/5, 2/5, 3/5 and 4/5 of the width,
-        /// using integer division: a width of 1280 gives x = 256, 512, 768 and 1024.
+        /// Largest margin, in percent of the width and of the height, that SafeAreaPercent accepts
+        /// on each side.
+        /// </summary>
+        public const int MaxSafeAreaPercent = 20;
+
+        private static int safeAreaPercent = 0;
+
+        /// <summary>
+        /// Percentage of the screen width and height kept clear on each side so that menu text
+        /// stays inside the visible part of a television picture. 0, the default, uses the whole
+        /// screen, so every position below matches the full-screen layout. Values below 0 become 0
+        /// and values above MaxSafeAreaPercent become MaxSafeAreaPercent.
+        /// </summary>
+        public static int SafeAreaPercent
+        {
+            get
+            {
+                return safeAreaPercent;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    safeAreaPercent = 0;
+                }
+                else if (value > MaxSafeAreaPercent)
+                {
+                    safeAreaPercent = MaxSafeAreaPercent;
+                }
+                else
+                {
+                    safeAreaPercent = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Horizontal margin in pixels, truncated: a width of 1280 at 10 percent gives 128.
+        /// </summary>
+        public static int SafeAreaLeft
+        {
+            get
+            {
+                return GameState.GameWidth * safeAreaPercent / 100;
+            }
+        }
+
+        /// <summary>
+        /// Vertical margin in pixels, truncated: a height of 720 at 10 percent gives 72.
+        /// </summary>
+        public static int SafeAreaTop
+        {
+            get
+            {
+                return GameState.GameHeight * safeAreaPercent / 100;
+            }
+        }
+
+        /// <summary>
+        /// Width left between the two horizontal margins: 1280 at 10 percent gives 1024.
+        /// </summary>
+        public static int SafeAreaWidth
+        {
+            get
+            {
+                return GameState.GameWidth - 2 * SafeAreaLeft;
+            }
+        }
+
+        /// <summary>
+        /// Height left between the two vertical margins: 720 at 10 percent gives 576.
+        /// </summary>
+        public static int SafeAreaHeight
+        {
+            get
+            {
+                return GameState.GameHeight - 2 * SafeAreaTop;
+            }
+        }
+
+        /// <summary>
+        /// The safe area as a rectangle; with a margin of 0 it covers the whole screen.
+        /// </summary>
+        public static Rectangle SafeArea
+        {
+            get
+            {
+                return new Rectangle(SafeAreaLeft, SafeAreaTop, SafeAreaWidth, SafeAreaHeight);
+            }
+        }
+
+        /// <summary>
+        /// Moves a box of the given size as little as possible so that it lies inside SafeArea.
+        /// A box larger than the area is pinned to the area's top-left corner.
+        /// </summary>
+        public static Vector2 ClampToSafeArea(Vector2 position, Vector2 size)
+        {
+            float minX = SafeAreaLeft;
+            float minY = SafeAreaTop;
+            float maxX = SafeAreaLeft + SafeAreaWidth - size.X;
+            float maxY = SafeAreaTop + SafeAreaHeight - size.Y;
+            if (maxX < minX)
+            {
+                maxX = minX;
+            }
+            if (maxY < minY)
+            {
+                maxY = minY;
+            }
+            return new Vector2(MathHelper.Clamp(position.X, minX, maxX), MathHelper.Clamp(position.Y, minY, maxY));
+        }
+
+        /// <summary>
+        /// Score position for slot 1 to 4: on the top edge of the safe area at slot / 5 of its
+        /// width, multiplying before the integer division.
+        /// </summary>
+        static Vector2 ScoreTextLoc(int slot)
+        {
+            return new Vector2(SafeAreaLeft + slot * SafeAreaWidth / 5, SafeAreaTop);
+        }
+
+        /// <summary>
+        /// The four score positions sit on the top edge of the safe area at 1/5, 2/5, 3/5 and 4/5
+        /// of its width, using integer division: with no margin a width of 1280 gives x = 256, 512,
+        /// 768 and 1024 at y = 0; at 10 percent of 1280 x 720 they are 332, 537, 742 and 947 at y = 72.
         /// </summary>
         Vector2 vScoreTextLocP1
         {
             
             get
             {
-                return new Vector2(GameState.GameWidth / 5, 0);
+                return ScoreTextLoc(1);
 
             }
         }
@@ -210,9 +334,9 @@
             
             get
             {
-                // The multiplication comes before the division, so a width of 1283 gives 2566 / 5
-                // = 513 here, while P1 gives 1283 / 5 = 256.
-                return new Vector2(2*GameState.GameWidth / 5, 0);
+                // ScoreTextLoc multiplies before dividing, so with no margin a width of 1283 gives
+                // 2566 / 5 = 513 here, while P1 gives 1283 / 5 = 256.
+                return ScoreTextLoc(2);
 
             }
         }
@@ -222,7 +346,7 @@
             
             get
             {
-                return new Vector2(3*GameState.GameWidth / 5, 0);
+                return ScoreTextLoc(3);
 
             }
         }
@@ -232,7 +356,7 @@
             
             get
             {
-                return new Vector2(4*GameState.GameWidth / 5, 0);
+                return ScoreTextLoc(4);
 
             }
         }
@@ -242,9 +366,12 @@
 
             get
             {
-                // The y value is the height minus 10 percent, minus a tenth, minus 4 pixels: a
-                // height of 720 gives 720 - 72 - 72 - 4 = 572.
-                return new Vector2(GameState.GameWidth / 5, GameState.GameHeight - GameState.GameHeight * 10 / 100 - GameState.GameHeight / 10 - 4);
+                // Measured inside the safe area: the y value is its bottom edge minus 10 percent of
+                // its height, minus a tenth, minus 4 pixels. With no margin a height of 720 gives
+                // 720 - 72 - 72 - 4 = 572; at 10 percent the area runs from 72 to 648 and is 576
+                // high, so y = 648 - 57 - 57 - 4 = 530.
+                int safeBottom = SafeAreaTop + SafeAreaHeight;
+                return new Vector2(SafeAreaLeft + SafeAreaWidth / 5, safeBottom - SafeAreaHeight * 10 / 100 - SafeAreaHeight / 10 - 4);
 
             }
         }
@@ -254,24 +381,29 @@
 
             get
             {
-                // At the left edge, a quarter of the way down: a height of 720 gives y = 180.
-                return new Vector2(0, GameState.GameHeight / 4);
+                // At the left edge of the safe area, a quarter of the way down it: with no margin a
+                // height of 720 gives (0, 180); at 10 percent of 1280 x 720 it is (128, 72 + 144) = (128, 216).
+                return new Vector2(SafeAreaLeft, SafeAreaTop + SafeAreaHeight / 4);
 
             }
         }
 
         public static Vector2 arrowPlaces_init(int i)
         {
-            // The step width / 14 is truncated before the product, so a width of 1280 gives a step
-            // of 91, and i = 3 gives x = 273 - 96 = 177. For i = 0 or 1 the x value is negative
-            // (-96 and -5), which is left of the screen.
-            return new Vector2(i * (GameState.GameWidth / 14)-96, 32);
+            // The step is the safe area width / 14, truncated before the product, and the row is
+            // shifted by the safe area margins. With no margin a width of 1280 gives a step of 91,
+            // and i = 3 gives x = 273 - 96 = 177 at y = 32; for i = 0 or 1 the x value is then
+            // negative (-96 and -5), which is left of the screen. At 10 percent of 1280 x 720 the
+            // step is 73 and i = 3 gives x = 128 + 219 - 96 = 251 at y = 72 + 32 = 104.
+            return new Vector2(SafeAreaLeft + i * (SafeAreaWidth / 14) - 96, SafeAreaTop + 32);
         }
 
         public static Vector2 arrowPlacesReversed_init(int i)
         {
-            // Mirrors the forward arrow position through the screen center. With a 1280 x 720
-            // screen and i = 3, the point (177, 32) becomes (1103, 688).
+            // Mirrors the forward arrow position through the screen center, which is also the
+            // center of the safe area, so the mirrored arrow stays as far inside the margin. With a
+            // 1280 x 720 screen, no margin and i = 3, the point (177, 32) becomes (1103, 688); at
+            // 10 percent, (251, 104) becomes (1029, 616).
             return new Vector2(GameState.GameWidth-arrowPlaces_init(i).X, GameState.GameHeight - arrowPlaces_init(i).Y);
         }
 
